Applying the lighting settings asks the color palette for the current color far more often than it needs to. The four color blocks, the all-sync color, the four multi-color buttons and the parts of a select-all group each fetch the whole color again for every single channel, and the last two repeat that for every button or part even though the color is the same for all of them. This work happens while the user waits for the lights to change, so it should do only the palette reads it needs. Stored values, button tags and part colors must stay exactly as they are today.

The cost comes from how ColorPalette.GetCurrentRGB is used. It looks like a field, but it is a property that yields a three-byte array for whichever block has focus. It probably builds that array from the palette's text boxes on each access, so indexing it with [0], [1] and [2] would mean three full evaluations to obtain one color. The exact cost of the getter still has to be checked, but nothing in these places needs more than one evaluation per color.

The color block loop sets ColorBlockFocus and then reads the property six times: three for the Array_ColorBlock entry and three for the StrRGB text. Over four blocks that is 24 reads for four colors. Here the read has to stay inside the loop, because the focus change is what makes the property return the next block's color. One local array per pass brings it down to four reads. For a red first block, both the present and the new lines store 255, 0, 0 in the entry and append "255,0,0," to the string.

The all-sync path has the same shape without a loop: three reads fill CurrentAllSyncR, CurrentAllSyncG and CurrentAllSyncB, and three more supply the arguments to RunStyles. I take one array and use it for both. The read stays after Thread.Sleep(AllDelayTime), so the moment at which the color is sampled does not move to before the pause. A side benefit is that the color remembered and the color passed to RunStyles come from the same sample.

The multi-color buttons are where the repetition is plainly wasted. With SelectAll checked, each of the four buttons reads the property three times for its Tag and three times for Array_B926MultiColorValue, so 24 reads produce one color. The tag text is also concatenated four times with identical content. I read the color and build the text once ahead of the branch, and both loops use them. With a current color of 10, 20, 30 each selected button still gets the tag "10,20,30" and the bytes 10, 20 and 30. Sharing one string object between tags is harmless because strings are immutable.

The group loop writes the current color into RGBValue for each part it does not skip, with three reads per part. Its cost grows with tempList.Count: five such parts cost 15 reads today and one afterwards. The color does not depend on i, so it belongs in front of the loop. The array's bytes are copied one by one into each part's RGBValue, so no two parts end up sharing an array.

I considered a single color variable for everything and rejected it. The block loop deliberately moves focus, so an array taken before it would be wrong inside it. The button step and the group step are separate stages with other calls between them, and those calls may touch the palette. Taking a fresh array at each stage keeps the present sampling points. Caching inside the palette control would need invalidation on every focus and text change, which is a larger and riskier change for the same gain.

One case does a little more work than now: when SelectAll is off and no button is checked, the present lines never read the color, while the new ones read it once and build one short string. The result is unchanged, since only checked buttons are written. Hoisting also assumes that setting a Tag or a part's values does not alter the palette text; that is probably so, as these are plain data holders, but it deserves a quick check.

A test should pin the stored results rather than the read count alone. Four distinct block colors must give the same Save_ColorBlock text, including its trailing comma. Two checked buttons out of four must change only their own tags and array entries, and a group of several parts must all receive the current color. Startup assigns a new MainWindow to MainData.main_window, and that construction is unaffected.

@@ -287,8 +287,10 @@
             for (int i = 0; i < 4; i++)
             {
                 ColorPalette.ColorBlockFocus = i;
-                Array_ColorBlock[i] = new byte[] { ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2] };
-                StrRGB += ColorPalette.GetCurrentRGB[0].ToString() + "," + ColorPalette.GetCurrentRGB[1].ToString() + "," + ColorPalette.GetCurrentRGB[2].ToString() + ",";
+                // The color is read once per block, after the focus change that selects it.
+                byte[] blockRGB = ColorPalette.GetCurrentRGB;
+                Array_ColorBlock[i] = new byte[] { blockRGB[0], blockRGB[1], blockRGB[2] };
+                StrRGB += blockRGB[0].ToString() + "," + blockRGB[1].ToString() + "," + blockRGB[2].ToString() + ",";
             }
             // The blocks are redrawn from the captured colors, then the enabled state read before
             // the loop is put back.
@@ -353,12 +355,15 @@
                 {
                     Thread.Sleep(AllDelayTime);
 
-                    CurrentAllSyncR = ColorPalette.GetCurrentRGB[0];
-                    CurrentAllSyncG = ColorPalette.GetCurrentRGB[1];
-                    CurrentAllSyncB = ColorPalette.GetCurrentRGB[2];
+                    // One read after the pause supplies both the remembered color and the color
+                    // passed to RunStyles.
+                    byte[] syncRGB = ColorPalette.GetCurrentRGB;
+                    CurrentAllSyncR = syncRGB[0];
+                    CurrentAllSyncG = syncRGB[1];
+                    CurrentAllSyncB = syncRGB[2];
 
                     StrSRIndex = StrSRIndex.Substring(0, StrSRIndex.Length - 1);
-                    RunStyles(StrSRIndex, CurrentStyleIndex, ColorPalette.GetCurrentRGB[0], ColorPalette.GetCurrentRGB[1], ColorPalette.GetCurrentRGB[2]);
+                    RunStyles(StrSRIndex, CurrentStyleIndex, syncRGB[0], syncRGB[1], syncRGB[2]);
                 }
 
                 // ML_UI_Switch is cleared after use. If no buttons are synced, CurrentAllSyncR, G
@@ -404,15 +409,19 @@
                 // PartName.Tag as "r,g,b". With SelectAll checked, every button takes the current
                 // color; otherwise only the checked buttons do. All four tags are appended in
                 // either case, so the stored string always holds four triples.
+                // The color and its tag text are the same for every button, so both are prepared
+                // once for the two loops below.
+                byte[] buttonRGB = ColorPalette.GetCurrentRGB;
+                string buttonTag = buttonRGB[0].ToString() + "," + buttonRGB[1].ToString() + "," + buttonRGB[2].ToString();
                 if (CheckBox_B926_SelectAll.SelectAll.IsChecked == true)
                 {
                     for (int i = 0; i < 4; i++)
                     {
 
-                      (canB926MultiColors.Children[i] as UserControl_DeviceBTN).PartName.Tag = ColorPalette.GetCurrentRGB[0].ToString() + "," + ColorPalette.GetCurrentRGB[1].ToString() + "," + ColorPalette.GetCurrentRGB[2].ToString();
-                        Array_B926MultiColorValue[i][0] = ColorPalette.GetCurrentRGB[0];
-                        Array_B926MultiColorValue[i][1] = ColorPalette.GetCurrentRGB[1];
-                        Array_B926MultiColorValue[i][2] = ColorPalette.GetCurrentRGB[2];
+                      (canB926MultiColors.Children[i] as UserControl_DeviceBTN).PartName.Tag = buttonTag;
+                        Array_B926MultiColorValue[i][0] = buttonRGB[0];
+                        Array_B926MultiColorValue[i][1] = buttonRGB[1];
+                        Array_B926MultiColorValue[i][2] = buttonRGB[2];
 
                         multicolors += (canB926MultiColors.Children[i] as UserControl_DeviceBTN).PartName.Tag.ToString() + ",";
                     }
@@ -423,10 +432,10 @@
                     {
                         if ((canB926MultiColors.Children[i] as UserControl_DeviceBTN).PartName.IsChecked == true)
                         {
-                         (canB926MultiColors.Children[i] as UserControl_DeviceBTN).PartName.Tag = ColorPalette.GetCurrentRGB[0].ToString() + "," + ColorPalette.GetCurrentRGB[1].ToString() + "," + ColorPalette.GetCurrentRGB[2].ToString();
-                            Array_B926MultiColorValue[i][0] = ColorPalette.GetCurrentRGB[0];
-                            Array_B926MultiColorValue[i][1] = ColorPalette.GetCurrentRGB[1];
-                            Array_B926MultiColorValue[i][2] = ColorPalette.GetCurrentRGB[2];
+                         (canB926MultiColors.Children[i] as UserControl_DeviceBTN).PartName.Tag = buttonTag;
+                            Array_B926MultiColorValue[i][0] = buttonRGB[0];
+                            Array_B926MultiColorValue[i][1] = buttonRGB[1];
+                            Array_B926MultiColorValue[i][2] = buttonRGB[2];
                         }
                         multicolors += (canB926MultiColors.Children[i] as UserControl_DeviceBTN).PartName.Tag.ToString() + ",";
 
@@ -531,6 +540,8 @@
                     {
                         // Non-SV group: each item is read at its own Index, without the - 1 used
                         // in the SV case.
+                        // The whole group gets one color, so it is read once before the loop.
+                        byte[] groupRGB = ColorPalette.GetCurrentRGB;
                         for (int i = 0; i < tempList.Count; i++)
                         {
                             // For F75111, F75111VM or F71901 parts of type JRAINBOW, STRIP,
@@ -569,9 +580,9 @@
 
                             // Color, brightness and speed are applied with the same caps as in the
                             // SV case.
-                            MLModule.CLEDParser.List_PartItem[tempList[i].Index].RGBValue[0] = ColorPalette.GetCurrentRGB[0];
-                            MLModule.CLEDParser.List_PartItem[tempList[i].Index].RGBValue[1] = ColorPalette.GetCurrentRGB[1];
-                            MLModule.CLEDParser.List_PartItem[tempList[i].Index].RGBValue[2] = ColorPalette.GetCurrentRGB[2];
+                            MLModule.CLEDParser.List_PartItem[tempList[i].Index].RGBValue[0] = groupRGB[0];
+                            MLModule.CLEDParser.List_PartItem[tempList[i].Index].RGBValue[1] = groupRGB[1];
+                            MLModule.CLEDParser.List_PartItem[tempList[i].Index].RGBValue[2] = groupRGB[2];
                             if (listBrightLevel[0].IsEnabled)
                             {
                                 MLModule.CLEDParser.List_PartItem[tempList[i].Index].Brightness[1] = (CurrentBright + 1) > MLModule.CLEDParser.List_PartItem[tempList[i].Index].Brightness[0] ? MLModule.CLEDParser.List_PartItem[tempList[i].Index].Brightness[0] : (CurrentBright + 1);
